The settings page leaves no trace of what it decides. When a biometric or IP approval switch jumps back, when a PIN change request is dropped, or when removing the stored IP locations or returning to the start page fails, nothing records what happened or why, so such behaviour is hard to explain afterwards. We want diagnostic output covering the shown switch states, each switch decision with its reason, and these failures. What the user sees, the order of actions and the stored settings must stay as they are. The page's own messages must not contain token names or the PIN.

The settings page makes many small decisions and tells nobody about them. Each handler picks one of several branches, shows a notification, asks for an unlock or saves a value, and then returns. The user sees at most a dialog and a switch that moves, and a developer looking at a device afterwards has nothing at all. I want every such branch to write one line, without altering what any branch does.

The most confusing case is a rejected toggle. The biometric handler has three rejections that all end in the same call, SafeToggle with false: the switch is not enabled in the model, the model has errors, or some token denies biometrics. After the delay the three look identical on screen, since each time the switch simply goes back to off. The IP approval handler adds a fourth rejection, which returns the switch to the model's current value. Nothing ties the later movement to the reason that caused it.

So I let SafeToggle take the setting name and the reason along with the target value. It is private, so only the four calls in this class are affected. The alternative is a separate log call next to every SafeToggle call, but then a later rejection can easily be written without one. With the reason as a parameter, nobody can put a switch back without saying why, and the wording of the line lives in one place.

Take the left-to-right biometric switch being turned on while the model has errors. Today the notification appears, SafeToggle waits 200 ms, the switch goes to false, and no record exists. With the new code the same steps happen, and two lines are written: "biometrics switch (ltr) at True: rejected, the model reports errors, going back to False", and after the delay "biometrics switch (ltr) at True: reverting to False". Both carry the SettingsPage category.

The second line is worth having because of the delay. While a switch is in the toggling list its handler ignores it, so a quick second tap within those 200 ms is swallowed. If the user taps the rejected switch back off in that window, the second line reads "at False: reverting to False" instead of "at True". That difference is the only hint that a tap was lost, and reading IsToggled just before the assignment is enough to get it.

Each setting has an ltr and an rtl switch, and both share one handler. A line that only says "biometrics" would hide which control raised the event, which matters if one of the pair ever misbehaves. I compare the switch with the three rtl fields and write the side into every toggle line. Reference comparison is all that needs, and it touches no state.

The accepted branches deserve a line too, otherwise silence would be ambiguous. Turning the PIN switch on says that PIN setup starts, turning it off says that an unlock is requested to remove the PIN, and the two biometric requests are worded the same way. These lines say what is asked for, not what comes of it, because the unlock outcome is decided in the controller and probably arrives after the handler returns. For IP approval the value is saved on the spot, so there the line comes after SetIpApprovalRequired and says "saved as True" or "saved as False". If saving throws, that claim is never written.

SetUpPin holds another silent exit. Without a PIN it queues work on the main thread, and when Navigation.NavigationStack.Count is 0 by then, the request is simply dropped. That is deliberate, as the comment there says, but from outside it looks like a dead menu entry. Logging the route taken, and then either the drop or the opening of the screen, makes the difference plain.

Then there are the failures. CloseSideMenu discards the task from PopToRootAsync, so an exception in navigation goes unnoticed. The task started in SafeToggle is discarded as well, and if handing the revert to the main thread fails, the switch stays in the toggling list and its handler keeps ignoring it. A small awaiting helper catches the exception, logs it and throws it again. I prefer that to a continuation that reads Exception, because reading it marks the fault as observed. With the rethrow, the helper's own task is still faulted and unobserved, so any global handler for unobserved exceptions is still told.

Removing the IP locations gets the same treatment inline. Today cancelling and confirming are indistinguishable afterwards, and an exception from RemoveAllIpLocations carries no context. I log the confirmation, the success or the cancellation, and on an exception I log it and use a bare throw, so the caller of the dialog callback receives the same exception as before. Swallowing it would change behaviour, which is not the aim.

UpdateUi gets one summary line with the three states. I read them back from the ltr switches rather than asking the storage or the model again, since the extra calls could cost something and could in theory give a different answer from what is displayed. The line therefore reports what the page shows, for example "showing pin=True, biometrics=False, ipApproval=True".

For the sink I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. There is one trap: that namespace has its own Switch class, so a plain using directive would make every mention of Switch in this class ambiguous with the Xamarin.Forms one. Writing the full name in a single helper avoids this. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; whether the app's release configuration keeps it still has to be checked.

I am careful about content. The denied-token notification contains token names, and the error notification contains the model's own text; neither goes into the log, where the name of the branch is enough to know which dialog was shown. The PIN is never handled in these lines. A logged exception may mention a local path, since the IP locations live under a root path, and I accept that because the failure would be useless without its details.

A test should attach a trace listener and pin down three things: each rejection writes its own reason before the switch moves, the revert still happens once and leaves the switch usable again, and a throwing removal is logged and still propagates. The home page opens this page with new SettingsPage(), and the constructor stays parameterless, so that keeps compiling. The Android host test expects output starting with "page: SettingsPage" after going back; trace lines are a separate channel, so it should be unaffected unless the host mixes trace output into its replies, which I would confirm by running it.

@@ -92,12 +92,19 @@
             biometricSwitch_rtl.IsToggled = model.BiometricsSwitchEnabled ? model.IsBiometricsSet() : false;
             ipApprovalSwitch_ltr.IsToggled = model.IsIpApprovalRequired;
             ipApprovalSwitch_rtl.IsToggled = model.IsIpApprovalRequired;
+
+            // Read back from the switches, so the line says what the page shows and needs no
+            // further call to the storage or the model.
+            LogSettings("showing pin=" + usePinSwitch_ltr.IsToggled
+                + ", biometrics=" + biometricSwitch_ltr.IsToggled
+                + ", ipApproval=" + ipApprovalSwitch_ltr.IsToggled);
         }
 
         public void CloseSideMenu(object sender, EventArgs args)
         {
-            // The returned task is not awaited, so this returns before navigation finishes.
-            Navigation.PopToRootAsync();
+            // The returned task is not awaited, so this returns before navigation finishes. A
+            // navigation failure would go unnoticed here, so it is logged.
+            LogIfFailed(Navigation.PopToRootAsync(), "return to the start page");
         }
 
         void UpdateLanguage()
@@ -153,17 +160,21 @@
             // thread.
             if (SecureStorage.getInstance().getPinRequired())
             {
+                LogSettings("change PIN: a PIN is in use, asking for unlock first");
                 TokenController.getInstance().unlock(OnUnlockCommand.SelectChangePin);
             }
             else
             {
+                LogSettings("change PIN: no PIN is in use, no unlock needed");
                 Device.BeginInvokeOnMainThread(() => {
                     if (Navigation.NavigationStack.Count == 0)
                     {
                         //if we are not on the stack anymore we have to ignore this event
+                        LogSettings("change PIN: dropped, the navigation stack is empty");
                         return;
                     }
 
+                    LogSettings("change PIN: opening the screen");
                     TokenController.getInstance().selectChangePin();
                 });
             }
@@ -179,7 +190,22 @@
                 {
                     if (result)
                     {
-                        new IPChecker(PlatformTools.Get().GetRootPath()).RemoveAllIpLocations();
+                        LogSettings("ip locations: removal confirmed");
+                        try
+                        {
+                            new IPChecker(PlatformTools.Get().GetRootPath()).RemoveAllIpLocations();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only adds the context; the exception goes on as before.
+                            LogFailure("removal of the ip locations", ex);
+                            throw;
+                        }
+                        LogSettings("ip locations: removed");
+                    }
+                    else
+                    {
+                        LogSettings("ip locations: removal cancelled");
                     }
                 });
             });
@@ -201,11 +227,13 @@
                 // stored flag back the next time the page appears.
                 if (sw.IsToggled)
                 {
+                    LogToggle("pin", sw, "starting PIN setup");
                     SetUpPin();
                 }
                 else
                 {
                     // remove pin
+                    LogToggle("pin", sw, "asking for unlock to remove the PIN");
                     TokenController.getInstance().unlock(OnUnlockCommand.RemovePin);
                 }
             }
@@ -231,7 +259,7 @@
                         Translation.t("IPAPPROVAL_PIN_REQUIRED"),
                         Translation.t("IPAPPROVAL_PIN_REQUIRED_TITLE"),
                         TokenController.CALLBACK_NOTHING);
-                    SafeToggle(sw, false);
+                    SafeToggle(sw, false, "biometrics", "the switch is not enabled in the model");
                     return;
                 }
 
@@ -240,6 +268,7 @@
                 if (!sw.IsToggled)
                 {
                     // remove biometrics
+                    LogToggle("biometrics", sw, "asking for unlock to turn biometrics off");
                     TokenController.getInstance().unlock(OnUnlockCommand.SetBiometricsSetToFalse);
                 }
                 else
@@ -251,7 +280,8 @@
                         // line, and the switch is then reverted to off.
                         string errorString = Translation.t("BIOMETRICS_FIX_PROBLEMS") + Environment.NewLine + Environment.NewLine + model.Errors;
                         TokenController.getInstance().showNotification(errorString, Translation.t("BIOMETRICS_BIOMETRIC"), TokenController.CALLBACK_NOTHING);
-                        SafeToggle(sw, false);
+                        // The error text itself is shown to the user and stays out of the log.
+                        SafeToggle(sw, false, "biometrics", "the model reports errors");
                         return;
                     }
 
@@ -262,11 +292,13 @@
                         // one such token is enough to block the setting.
                         string message = Translation.t("BIOMETRICS_USING_DENIED_TOKENS") + ": " + Environment.NewLine + TokenController.getInstance().getNamesOfTokensWithBiometricsDenied();
                         TokenController.getInstance().showNotification(message, Translation.t("BIOMETRICS_BIOMETRIC"), TokenController.CALLBACK_NOTHING);
-                        SafeToggle(sw, false);
+                        // The token names are shown to the user and stay out of the log.
+                        SafeToggle(sw, false, "biometrics", "at least one token denies biometrics");
                         return;
                     }
 
                     // set up biometrics
+                    LogToggle("biometrics", sw, "asking for unlock to turn biometrics on");
                     TokenController.getInstance().unlock(OnUnlockCommand.SavePinWithBiometrics);
                 }
             }
@@ -292,23 +324,30 @@
                     TokenController.getInstance().showNotification(Translation.t("IPAPPROVAL_PIN_REQUIRED"), Translation.t("IPAPPROVAL_PIN_REQUIRED_TITLE"), TokenController.CALLBACK_NOTHING);
                     // Without a PIN, the switch returns to the model's current value rather than
                     // to false, so it goes back to whatever was shown before the tap.
-                    SafeToggle(sw, model.IsIpApprovalRequired);
+                    SafeToggle(sw, model.IsIpApprovalRequired, "ip approval", "no PIN is in use");
                 }
                 else
                 {
                     // With a PIN in place, the new value is saved at once, with no unlock step.
                     SecureStorage.getInstance().SetIpApprovalRequired(value);
-                }
-            }
-        }
-
-        private void SafeToggle(Switch sw, bool value)
-        {
+                    LogToggle("ip approval", sw, "saved as " + value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a rejected switch back to value after a short delay. The setting name and the
+        /// reason only go to the diagnostic output, so that every revert can be explained.
+        /// </summary>
+        private void SafeToggle(Switch sw, bool value, string setting, string reason)
+        {
+            LogToggle(setting, sw, "rejected, " + reason + ", going back to " + value);
+
             // Example: the biometric switch is turned on while disabled, so the handler calls
-            // SafeToggle(sw, false); after 200 ms, setting IsToggled raises Toggled again, the
+            // SafeToggle with false; after 200 ms, setting IsToggled raises Toggled again, the
             // handler finds sw in toggling and returns, and only then is sw removed.
             toggling.Add(sw); // one toggle at a time
-            Task.Run(async delegate
+            Task revert = Task.Run(async delegate
             {
                 // The delay runs on a background task, so the UI thread is not blocked while
                 // waiting.
@@ -317,10 +356,60 @@
                 // The switch change and the list update go back to the main thread because they
                 // touch UI controls.
                 Device.BeginInvokeOnMainThread(() => {
+                    // A tap during the delay is ignored by the handlers; it shows here as a
+                    // state that differs from the one logged with the rejection.
+                    LogToggle(setting, sw, "reverting to " + value);
                     sw.IsToggled = value; // revert the switch back
                     toggling.Remove(sw); // at last remove lock for the next toggle
                 });
             });
+            // If the revert never reaches the main thread, sw stays in toggling and its handler
+            // keeps ignoring it, so the cause has to be on record.
+            LogIfFailed(revert, "revert of the " + setting + " switch");
+        }
+
+        /// <summary>
+        /// Logs what happens to a toggled switch, with its current state and whether it is the
+        /// left-to-right or the right-to-left one of its pair.
+        /// </summary>
+        private void LogToggle(string setting, Switch sw, string outcome)
+        {
+            bool isRtl = sw == usePinSwitch_rtl
+                || sw == biometricSwitch_rtl
+                || sw == ipApprovalSwitch_rtl;
+            LogSettings(setting + " switch (" + (isRtl ? "rtl" : "ltr") + ") at " + sw.IsToggled + ": " + outcome);
+        }
+
+        /// <summary>
+        /// Logs the exception of a task that nobody awaits. The exception is thrown again, so the
+        /// returned task fails just like the given one.
+        /// </summary>
+        private static async Task LogIfFailed(Task task, string action)
+        {
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(action, ex);
+                throw;
+            }
+        }
+
+        private static void LogFailure(string action, Exception ex)
+        {
+            LogSettings(action + " failed: " + ex);
+        }
+
+        /// <summary>
+        /// Writes one line of diagnostic output. Messages must not contain the PIN or token names.
+        /// </summary>
+        private static void LogSettings(string message)
+        {
+            // The full name is used because a using directive for System.Diagnostics would bring
+            // in a second Switch type next to the one from Xamarin.Forms.
+            System.Diagnostics.Trace.WriteLine(message, "SettingsPage");
         }
     }
 }
